RunBlock can start the whole sequence or exactly one block. Most blocks depend on what earlier ones leave behind, so a later block started alone on a fresh application has no connection or HV to work with. The only remedy is the full run, long DUT selection included. Let the block name also be a comma-separated list such as "block1,block2,block6", run in that order with one summary at the end. A mistyped key should be reported before anything is clicked, and a failure or cancel should stop the rest. Single names and "all" must behave as they do today.

RunBlock takes one string and hands it whole to TestBlockRegistry.Find. If that returns null it prints the unknown-block message with the known keys and returns. Otherwise it prints the key and display name, runs the entry and prints the summary. The class summary describes the same two choices: a single registered block by key, or the whole sequence for "all". Nothing sits between them.

That gap matters because of how the suite is built. The comment at the top says that each later block relies on the state the earlier ones leave behind, starting with a live connection and HV switched on. So a block run on its own is only meaningful if someone has already put the application into that state by hand. The main window passes Program.UiTestBlock to RunBlock, which is probably a value chosen at startup, so the application has probably just started when the block begins and none of that state exists yet.

Take "block1,block2,block6", which is what I would want when working on the cursors. Today the whole string goes to Find as one key. It is almost certainly not registered, so the output is "[TEST] Unknown block: 'block1,block2,block6'. Known: ..." and nothing runs. With the new lines it becomes three keys. Connection, HV Enable and Cursors run in that order on the same harness, each announced with the familiar arrow line, and a single summary follows.

One alternative is to give each block a list of prerequisites and have RunBlock pull them in automatically. That means changing the registry entries too, and it would alter what a single name does today, since "block6" would suddenly connect and switch HV as well. Another is for the caller to invoke RunBlock once per key, but each call prints its own summary and nothing would stop the chain after a failure. Letting the caller spell out the order in the string keeps the public signature and leaves the decision with whoever starts the run.

I only take the list path when the name contains a comma. The registry keys I know of are plain words like "block1", so no valid name should change meaning, though the remaining keys are worth a quick check. A name without a comma goes through the same lookup, untrimmed, exactly as now. Inside a list I trim each item and drop empty ones, so "block1, block2" and "block1,block2," both work. A string made only of commas yields no keys and falls through to the ordinary lookup, which ends in the unknown message as it presumably does today.

All keys are looked up before the first block starts. These blocks click real controls and wait for real settling times, so finding a typo in the third key after the first two have run wastes the run and leaves the application half prepared. With "block1,blokc2" the new code prints "[TEST] Unknown block: 'blokc2'. Known: ..." and returns without running block1 and without a summary, matching how a single unknown key ends. If several keys are wrong, each gets its own line, so they can all be fixed in one go.

Between blocks I follow the rule the opening comment already states: one failure or a cancel stops the remaining blocks from starting. The check applies from the second block on, so the first one always gets its chance even if the harness arrives with a failure already counted. When the chain stops I print the blocks that did not run. In a hand-picked list that is useful, because the summary that follows only covers what actually ran and could otherwise read as if the whole list had been attempted. The summary is still printed in that case.

The word "all" stays a choice that stands alone. Inside a list it goes to the registry like any other key and is probably reported as unknown. Supporting it there would mean separating the standard sequence from its own summary, which is more than this need justifies. Repeated keys run as often as they are written, which is occasionally handy, for example to run the cursors twice, though a repeated "block1" would fail because its first assertions expect an unconnected application.

The unknown-block message is now needed in two places, so it moves into a small helper with its text untouched. I collect the resolved blocks as a label and a delegate, which lets the null check sit right beside the lookup and keeps the running loop simple. It needs the generic collections namespace. The opening comment and the class summary both say RunBlock handles one block, so they have to mention lists too.

A test should pin down four things: a valid list runs in the written order with exactly one summary; one bad key means no block runs; a failure in the first block keeps the second from starting and names it as not run; and a single key prints the same lines as before.

@@ -5,9 +5,11 @@
  * later block relies on the state the earlier ones leave behind: a live connection, HV switched
  * on, and all sixteen component types enabled in the ribbon. The harness holds the shared failure
  * count and cancellation flag, so one failure or a cancel stops the remaining blocks from
- * starting. RunBlock runs one block on its own, looked up by key through TestBlockRegistry.
+ * starting. RunBlock runs one block on its own, or a comma-separated list of blocks in the order
+ * written, each looked up by key through TestBlockRegistry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WELVALIX.Core.UI;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Scripted UI test blocks driven through <see cref="UiTestHarness"/>.
 /// <see cref="RunAll"/> runs the standard sequence; <see cref="RunBlock"/>
-/// runs a single registered block by key, or the whole sequence for "all".
+/// runs a single registered block by key, several blocks for a comma-separated
+/// list of keys, or the whole sequence for "all".
 /// </summary>
 public static class UiTestSuite
 {
@@ -341,6 +344,11 @@
 
     // ─── Single-block runner ─────────────────────────────────────────────────
 
+    /// <summary>
+    /// Runs what <paramref name="blockName"/> asks for: one key ("block6"), a list of keys
+    /// ("block1,block2,block6"), or "all" for the standard sequence. "all" is only recognised on
+    /// its own, not as an item of a list.
+    /// </summary>
     public static async Task RunBlock(UiTestHarness h, string blockName)
     {
         Console.WriteLine("\n[TEST] ══ Running block: " + blockName + " ══\n");
@@ -354,13 +362,25 @@
             return;
         }
 
+        // Only a name with a comma is treated as a list. One made of nothing but commas holds no
+        // keys and falls through to the single lookup below.
+        if (blockName != null && blockName.Contains(','))
+        {
+            string[] keys = blockName.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (keys.Length > 0)
+            {
+                await RunBlockList(h, keys);
+                return;
+            }
+        }
+
         var entry = TestBlockRegistry.Find(blockName);
         // An unknown key lists every registered key and returns without running anything or
         // printing a summary.
         if (entry == null)
         {
-            Console.WriteLine("[TEST] Unknown block: '" + blockName + "'. Known: "
-                + string.Join(", ", TestBlockRegistry.All.Select(e => e.Key)));
+            PrintUnknownBlock(blockName);
             return;
         }
 
@@ -370,4 +390,48 @@
         await entry.Run(h);
         h.PrintSummary();
     }
+
+    /// <summary>
+    /// Runs the given blocks in order on one harness and prints a single summary. Every key is
+    /// looked up first, so a mistyped one ends the run before any control is clicked.
+    /// </summary>
+    private static async Task RunBlockList(UiTestHarness h, string[] keys)
+    {
+        var steps = new List<(string Label, Func<Task> Run)>();
+        foreach (var key in keys)
+        {
+            var entry = TestBlockRegistry.Find(key);
+            if (entry == null)
+            {
+                PrintUnknownBlock(key);
+                continue;
+            }
+            steps.Add(($"{entry.Key} ({entry.DisplayName})", () => entry.Run(h)));
+        }
+
+        // All unknown keys have been reported by now; with any of them missing, nothing runs.
+        if (steps.Count < keys.Length) return;
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            // Same rule as RunAll: the first block always runs, later ones need a clean state.
+            if (i > 0 && (h.FailCount != 0 || h.IsCancelled))
+            {
+                Console.WriteLine("[TEST] Stopped early. Not run: "
+                    + string.Join(", ", steps.Skip(i).Select(s => s.Label)));
+                break;
+            }
+
+            Console.WriteLine($"[TEST] -> {steps[i].Label}");
+            await steps[i].Run();
+        }
+
+        h.PrintSummary();
+    }
+
+    private static void PrintUnknownBlock(string blockName)
+    {
+        Console.WriteLine("[TEST] Unknown block: '" + blockName + "'. Known: "
+            + string.Join(", ", TestBlockRegistry.All.Select(e => e.Key)));
+    }
 }
